The strip across the top of a hot or selected tab is always three pixels high. A theme derived from this one can't thicken it for dense displays or leave it out without rewriting the whole tab background painting. Let derived themes choose the height, with zero or less meaning no strip. The stock look must stay the same.

PaintTabBackground marks the hot or selected tab by taking the uninflated client rectangle, setting its height to the literal 3 and filling the resulting path with a gradient in the owner's hot color. That literal is the only thing deciding the strip's thickness. The one way to lose the strip is an empty HotTabBackColor on the owner, which is a color choice rather than a theme choice. A derived theme that wants a different thickness has to override the painting method and repeat the gradient fill just to alter one number.

I want the height to be a virtual read-only property on the theme, HotStripHeight, returning 3. The look of this theme is already expressed through overridable getters such as DefaultScrollButtonBackColor, so a derived theme would adjust the strip the same way it adjusts colors. A settable property would also work, but changing it at run time raises the question of who repaints the tabs, and nothing here needs that. The control creates the theme with a plain parameterless construction, which keeps working and keeps getting three pixels.

Zero needs care. A LinearGradientBrush can't be built on a rectangle with no height; it throws an ArgumentException. The height therefore has to be checked before the strip is drawn, and I treat negative values the same way. I read the property once per paint so the check and the rectangle agree. I don't cap large values against the tab's own height, so choosing a sensible thickness stays with the derived theme. The comments that promise exactly three pixels have to change too.

Take a hot tab whose client rectangle is 80 by 22, with a hot color set. Today the strip rectangle is 80 by 3, and it still is with the default. A derived theme returning 5 gets 80 by 5, and one returning 0 gets the tab gradient with no strip and no exception. A test should paint to a bitmap and pin down the default, a larger value and zero, for both the hot and the selected tab.

@@ -1,7 +1,8 @@
 /*
  * Gives this theme its default colors, resolves each tab's back color by a fixed priority, and
  * paints tab backgrounds. PaintTabBackground fills the tab outline with a white-to-color gradient.
- * It then marks the hot or selected tab with a three-pixel strip in the hot color across its top.
+ * It then marks the hot or selected tab with a strip in the hot color across its top, three pixels
+ * high unless a derived theme overrides HotStripHeight.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -58,6 +59,18 @@
             get
             {
                 return Color.FromArgb(185, 206, 250);
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the hot color strip across the top of the hot or selected tab.
+        /// A derived theme can return zero or less to leave the strip out.
+        /// </summary>
+        public virtual int HotStripHeight
+        {
+            get
+            {
+                return 3;
             }
         }
 
@@ -119,13 +132,15 @@
                     }
                 }
 
-                if (Owner.HotTabBackColor != Color.Empty && (tabPage == Owner.HotTab || tabPage == Owner.SelectedTab))
+                // A gradient brush cannot be built on a rectangle without height.
+                int stripHeight = HotStripHeight;
+                if (stripHeight > 0 && Owner.HotTabBackColor != Color.Empty && (tabPage == Owner.HotTab || tabPage == Owner.SelectedTab))
                 {
-                    // Uses the uninflated client rectangle cut to height 3, so the strip covers
-                    // only the top three pixels. GetTabPath shapes it, and it is shaded from the
+                    // Uses the uninflated client rectangle set to the strip height, so the strip
+                    // runs along the top of the tab. GetTabPath shapes it, and it is shaded from the
                     // hot color to its ChangeBrightness(-0.05f) variant.
                     Rectangle rect = this.GetClientRectangle(tabPage, false);
-                    rect.Height = 3;
+                    rect.Height = stripHeight;
 
                     using (GraphicsPath path2 = GetTabPath(rect, false,false,false))
                     {
